On Mac Catalyst the folder picker can only ever hand back one folder, so a user who wants to add several has to open the dialog again for each one. Callers should be able to ask for a dialog that accepts several folders at once and get every chosen path back in order, with nothing returned on cancel. Picking a single folder must keep working exactly as today.

PickFolderAsync builds a UIDocumentPickerViewController for "public.folder" in Open mode, never touches its selection setting, and completes a TaskCompletionSource of one string through GetFileResults. The comment on GetFileResults says that only the first URL is used and that a cancelled dialog becomes an empty string. Yet the handler already receives an NSUrl array, and the comment above PickFolderAsync notes that the native class can select several items. So the limit comes from two things here: multiple selection is never switched on, and the result type has room for one path only.

I leave the single-folder call with its name and return type and add a sibling, PickFoldersAsync, that returns a read-only list. Joining paths into one string would force callers to split on a separator that a folder name may legally contain. Turning on multiple selection for the existing call would be worse, since the user could mark three folders and silently lose two. Copying the whole presentation code into a second method would leave two places to maintain for the sake of one flag and one result type, so the shared part becomes a private generic PickAsync that takes the flag and the function that completes the task. GetFileResults already has the shape that parameter needs, so it stays as it is.

Take a dialog where file:///Users/me/One/ and file:///Users/me/Two/ are wanted. Under the present code the selection setting is at its platform default of a single item, so one trip yields one formatted path, and the second folder needs a second trip. With PickFoldersAsync both URLs arrive in the array, each goes through PathFormatter.FormatPath, and the caller gets a list of two entries in the order the picker supplies them. PickFolderAsync passes false for AllowsMultipleSelection, which matches the platform default, so its dialog does not change.

Cancellation deserves care. The handler gets null then, and for the list I want zero entries instead of one entry holding a formatted empty string, because a caller looping over the result should simply do nothing. Treating null as an empty array gives that, and covers an empty array as well. If formatting throws for any URL, the whole task faults, which seems better than a list that quietly lacks a folder. The TrySet calls mean a second callback cannot disturb a finished task. A missing current view controller still leaves the task pending, for both calls, and I am not changing that here.

The new method sits on the class only. Code that holds the picker through IFolderPicker will probably need that interface and the other platforms extended later, which is a separate step. Tests around GetFolderResults should pin down null giving an empty list, two URLs giving two paths in order, and one URL giving a list of one. A manual run should confirm that the single-folder dialog still refuses a second selection.

@@ -27,6 +27,27 @@
             public override void DidPickDocument(UIDocumentPickerViewController controller, NSUrl url)
             {
                 PickHandler?.Invoke([url]);
+            }
+        }
+
+        /// <summary>
+        /// Every picked URL is formatted, in the order the picker supplies them; cancellation
+        /// yields an empty list.
+        /// </summary>
+        static void GetFolderResults(NSUrl[]? urls, TaskCompletionSource<IReadOnlyList<string>> tcs)
+        {
+            try
+            {
+                var paths = new List<string>();
+                foreach (var url in urls ?? [])
+                {
+                    paths.Add(PathFormatter.FormatPath(url.ToString() ?? ""));
+                }
+                tcs.TrySetResult(paths);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
             }
         }
 
@@ -72,19 +93,32 @@
         /// also supports the 'Save As' command as well as the ability to select one,
         /// or multiple files.
         /// </summary>
-        public async Task<string?> PickFolderAsync()
+        public Task<string?> PickFolderAsync() => PickAsync<string?>(false, GetFileResults);
+
+        /// <summary>
+        /// Same dialog as PickFolderAsync, but several folders can be selected at once. The list
+        /// is empty when the user cancels.
+        /// </summary>
+        public Task<IReadOnlyList<string>> PickFoldersAsync() =>
+            PickAsync<IReadOnlyList<string>>(true, GetFolderResults);
+
+        /// <summary>
+        /// Presents the picker; the complete callback turns the picked URLs into the task result.
+        /// </summary>
+        static async Task<T> PickAsync<T>(bool allowMultiple, Action<NSUrl[]?, TaskCompletionSource<T>> complete)
         {
             // "public.folder" limits the picker to folders; Open mode gives access to the item in
             // place rather than a copy.
             UIDocumentPickerViewController viewcontroller = new UIDocumentPickerViewController(["public.folder"],
                                                         UIDocumentPickerMode.Open);
-            var tcs = new TaskCompletionSource<string?>();
+            viewcontroller.AllowsMultipleSelection = allowMultiple;
+            var tcs = new TaskCompletionSource<T>();
 
             // The picker keeps only a weak reference to its delegate, so this closure must
             // complete the task source for the awaiting caller.
             viewcontroller.Delegate = new PickerDelegate
             {
-                PickHandler = urls => GetFileResults(urls, tcs)
+                PickHandler = urls => complete(urls, tcs)
             };
 
             // If no current view controller exists, nothing is presented and the returned task
